The decision in FillInfo on whether to log in automatically is spread over a flag declared far from its use and nested branches that each set it. Make the rule readable in one spot, with exactly the same login behaviour as today.

FillInfo declares autoLogin as false right after it stores the authentication method, yet nothing needs the flag until the StayLoggedIn block much further down. There, an outer if picks the method, and each branch holds another if whose only job is to set the flag to true. The rule itself is short: SSO needs an SsoAccount, anything else needs both a UserAccount and a Password. A reader has to combine a distant default with two separate assignments to recover it.

I want autoLogin declared inside the StayLoggedIn block, directly above the if that reads it, with its value given by one conditional expression on AuthMethod. A conditional fits better than joining everything with && and ||, because that form would have to test the method twice, once for each side. A separate helper method seems too much for a rule that is used once here. I also keep reading _dataContext.AuthMethod rather than switching to the authMethod parameter. The two are probably equal at that point, but the property is what the check reads today, and this work should not depend on how its setter behaves.

Take the SSO method with SsoAccount "x": the present branches set the flag to true, and the expression also gives true. With a non-SSO method, account "a" and an empty password, the inner condition fails today and the flag keeps its initial false; the new expression evaluates the same && and gives false. Null strings behave like empty ones in both forms, since string.IsNullOrEmpty stays the test, and Password is still only read when UserAccount has a value.

With StayLoggedIn off, the block is skipped and the flag is never consulted, so narrowing its scope loses nothing. The comment about checking view-model values, whether or not they were just filled, remains accurate. A test should pin down both methods with complete and with missing fields, plus StayLoggedIn off, and check whether the "Login" command is issued.

@@ -370,7 +370,6 @@
             if (_dataContext != null)
             {
                 _dataContext.AuthMethod = (int)authMethod;
-                bool autoLogin = false;
                 // Any method other than SSO shows the account-and-password UI.
                 if (authMethod == CloudAuthMethod.SSO)
                 {
@@ -400,20 +399,9 @@
                 // check uses the view-model values whether or not they were just filled.
                 if (_dataContext.StayLoggedIn)
                 {
-                    if (_dataContext.AuthMethod == (int)CloudAuthMethod.SSO)
-                    {
-                        if (!string.IsNullOrEmpty(_dataContext.SsoAccount))
-                        {
-                            autoLogin = true;
-                        }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(_dataContext.UserAccount) && !string.IsNullOrEmpty(_dataContext.Password))
-                        {
-                            autoLogin = true;
-                        }
-                    }
+                    bool autoLogin = _dataContext.AuthMethod == (int)CloudAuthMethod.SSO
+                        ? !string.IsNullOrEmpty(_dataContext.SsoAccount)
+                        : !string.IsNullOrEmpty(_dataContext.UserAccount) && !string.IsNullOrEmpty(_dataContext.Password);
                     if (autoLogin)
                     {
                         // The dispatcher runs the async lambda on the UI thread. After the 800 ms
